The resource navigation commands for first, last, next, previous and paging each carry their own copy of the rules for per-pixel resource scrolling: when that mode applies, whether there is room left to scroll, and when the button is hidden. The "room left" limit also differs between forward commands, with nothing at the comparison to say it is deliberate. A correction to one copy can easily miss the others, leaving buttons that disagree with each other or with what they do. State these rules once and have all six commands follow them, with enabling, visibility and scrolling exactly as today.

Each of the six Win navigation commands makes the same decision twice. ExecuteCore and the matching CanScrollBackward or CanScrollForward both look up ResourcePerPixelScrollManager through the active view, test it for null, then ask IsPerPixelScroll. If either test fails they defer to the base command. That makes twelve copies of one condition, and UpdateUIState adds six copies of a separate visibility rule.

The copies agree today, so this is not a wrong result waiting to be corrected. The weakness is that nothing keeps them in agreement. If the condition for per-pixel mode changes and one CanScrollForward is overlooked, a command can judge its room by resource index and then move by offset. A user would see a button that is grey when it should work, or live when it does nothing, and the cause would be one stale condition among twelve.

The forward limit shows how hard the copies are to read. NavigateLastResourceWinCommand returns offset < maxResourceScrollOffset, while the next and page-forward commands return offset < maxResourceScrollOffset - 1. The summaries above the methods describe the two limits separately, but at the comparison itself the 1 is a bare literal. Someone tidying up could easily take one of them for a slip and align them, which would change when a button goes grey.

I want to keep that difference and give it a name. The likely reason for it is that a step by resource or by page need not land exactly on the computed maximum, so the last unit counts as already reached, whereas jumping to the end assigns the maximum itself. That is my inference, so I treat the present limits as behaviour to preserve and not as something to improve along the way.

A shared base class is the obvious first idea, but it does not fit. Each command extends its own index-based counterpart, NavigateFirstResourceCommand, NavigateNextResourceCommand and so on, and it needs that parent for the fallback call. C# allows only one base class, so the rules go into a small internal static class, ResourcePerPixelNavigation, that takes the SchedulerControl as an argument. Each command still resolves its own owner with Control?.Owner as SchedulerControl, and the helper needs no access to command members.

For the room checks the helper has three possible answers: yes, no, and "per-pixel mode does not apply". Returning bool? expresses that directly. A command can then write the helper call followed by ?? and its base method. The base method runs only when the helper gives null, which is when it runs now. A plain bool would either need a second mode check in every command or would lose the difference between "no room" and "not my mode".

Take a maximum of 10 and an offset of 9.5 in per-pixel mode. At present the last-resource command compares 9.5 < 10 and gets true, and the next-resource command compares 9.5 < 9 and gets false. With the shared method, the first passes NoMargin and compares against 10 - 0, and the second passes StepMargin and compares against 10 - 1, so the answers are again true and false. At exactly 9 the stepping commands say false both ways, because 9 < 9 fails; the comparison has to stay strict. Going backward, an offset of 0 gives false and 0.3 gives true, before and after.

Visibility needs more care, because its condition is close to the mode test but not the same. UpdateUIState checks only that there is an active view, that it scrolls per pixel, and that GroupType is None. It never looks at the scroll manager. If I built it on the new mode check, a per-pixel view without a manager and with no grouping would become visible where it is hidden now. So IsCommandVisible has its own condition and a comment saying that the manager is left out on purpose.

With a per-pixel view and GroupType None, the present code sets state.Visible to false and returns; the new code assigns the helper's false. With any other group type, with index scrolling, or with no owner at all, both end at true. The assignment stays unconditional after base.UpdateUIState, so whatever visibility the base sets is still overwritten. Making it conditional would let the base value through in some cases, and nobody asked for that.

The commands that change the number of resources per page have a neighbouring but different rule: state.Visible is the negation of view.IsPerPixelScroll(), whatever the grouping. Folding that into the same method would need a flag and would blur two distinct decisions, so that rule stays where it is.

In ExecuteCore I replace only the condition. The bodies do different work with the manager: one resets the offset, another reads the maximum, others compute a resource index or add LargeChange. They need the manager in a local anyway, so the null-conditional lookup stays ahead of the check, and it still has to tolerate a missing control. Once IsActive returns true, the control, view, view info and manager have all been found, so the code after the guard can use them as it does now.

The cost is that ExecuteCore reads the manager property twice, once for its local and once inside IsActive. That is probably a plain property read on a user-triggered command, so I accept it. Passing the manager into the helper would avoid the second read, but the null chain would then be back in every place that asks about the mode, which is the repetition I want to be rid of.

Nothing changes for the rest of the program. The command factory service creates these classes through their one-argument constructors, and their names, base classes and overridden signatures all stay. The helper is internal, so it adds nothing to the public surface. The method summaries on the commands stay accurate, since they describe outcomes and the outcomes do not move.

Tests should pin the outcomes, not the helper's shape. The useful cases are a maximum of 10 with offsets of 8.9, 9, 9.5 and 10 for the last, next and page-forward commands, and offsets of 0 and 0.3 for the backward ones. For visibility, they should cover per-pixel scrolling with and without grouping, plus index scrolling. One more case should use index scrolling to confirm that the room check returns the base command's answer, since that is what the null result is for.

@@ -162,6 +162,64 @@
 				state.Visible = !view.IsPerPixelScroll();
 		}
 	}
+	/// <summary>
+	/// The rules shared by the Win resource navigation commands for views that scroll resources
+	/// per pixel: when that mode applies, whether there is room left to scroll, and when the
+	/// commands are shown. Each command derives from its own index-based command, so the rules
+	/// are kept here instead of in a common base class.
+	/// </summary>
+	static class ResourcePerPixelNavigation {
+		/// <summary>
+		/// For commands that go to the maximum offset itself: any remaining distance counts as room.
+		/// </summary>
+		internal const int NoMargin = 0;
+		/// <summary>
+		/// For commands that move by a resource or by a page: the last unit before the maximum
+		/// offset does not count as room.
+		/// </summary>
+		internal const int StepMargin = 1;
+		/// <summary>
+		/// True when the active view scrolls resources per pixel and has a scroll manager. When it
+		/// is false, the commands defer to their index-based base behaviour.
+		/// </summary>
+		internal static bool IsActive(SchedulerControl control) {
+			var activeView = control?.ActiveView;
+			if (activeView?.ViewInfo?.ResourcePerPixelScrollManager == null)
+				return false;
+			return activeView.IsPerPixelScroll();
+		}
+		/// <summary>
+		/// Returns null when per-pixel navigation is not active, so that the caller can fall back
+		/// to its base command. Otherwise tells whether the offset is above zero.
+		/// </summary>
+		internal static bool? CanScrollBackward(SchedulerControl control) {
+			if (!IsActive(control))
+				return null;
+			return control.ActiveView.ViewInfo.ResourcePerPixelScrollManager.ResourceScrollOffset > 0;
+		}
+		/// <summary>
+		/// Returns null when per-pixel navigation is not active. Otherwise tells whether the offset
+		/// is strictly below the maximum less the margin, which is NoMargin or StepMargin.
+		/// </summary>
+		internal static bool? CanScrollForward(SchedulerControl control, int margin) {
+			if (!IsActive(control))
+				return null;
+			var resourceManager = control.ActiveView.ViewInfo.ResourcePerPixelScrollManager;
+			var offset = resourceManager.ResourceScrollOffset;
+			var maxResourceScrollOffset = resourceManager.CalcExactlyMaxResourceScrollOffset();
+			return offset < maxResourceScrollOffset - margin;
+		}
+		/// <summary>
+		/// False only for per-pixel scrolling with GroupType None. The scroll manager is left out
+		/// on purpose: visibility depends on the view's scroll mode and the grouping alone.
+		/// </summary>
+		internal static bool IsCommandVisible(SchedulerControl control) {
+			var activeView = control?.ActiveView;
+			if (activeView == null || !activeView.IsPerPixelScroll())
+				return true;
+			return control.GroupType != DevExpress.PeldaTia.SchedulerGroupType.None;
+		}
+	}
 	#region #NavigateFirstResourceWinCommand
 	public class NavigateFirstResourceWinCommand : NavigateFirstResourceCommand {
 		public NavigateFirstResourceWinCommand(ISchedulerCommandTarget target) : base(target) { }
@@ -174,7 +232,7 @@
 		protected internal override void ExecuteCore() {
 			SchedulerControl schedulerControl = Control?.Owner as SchedulerControl;
 			var resourceManager = schedulerControl?.ActiveView?.ViewInfo?.ResourcePerPixelScrollManager;
-			if (resourceManager == null || !schedulerControl.ActiveView.IsPerPixelScroll()) {
+			if (!ResourcePerPixelNavigation.IsActive(schedulerControl)) {
 				base.ExecuteCore();
 				return;
 			}
@@ -193,13 +251,7 @@
 		/// even by a fraction of a resource.
 		/// </summary>
 		protected internal override bool CanScrollBackward() {
-			SchedulerControl schedulerControl = Control?.Owner as SchedulerControl;
-			var resourceManager = schedulerControl?.ActiveView?.ViewInfo?.ResourcePerPixelScrollManager;
-			if (resourceManager == null || !schedulerControl.ActiveView.IsPerPixelScroll()) {
-				return base.CanScrollBackward();
-			}
-			var offset = resourceManager.ResourceScrollOffset;
-			return offset > 0;
+			return ResourcePerPixelNavigation.CanScrollBackward(Control?.Owner as SchedulerControl) ?? base.CanScrollBackward();
 		}
 		/// <summary>
 		/// Visibility set by the base is always overwritten. The command is hidden only for
@@ -208,13 +260,7 @@
 		/// </summary>
 		public override void UpdateUIState(ICommandUIState state) {
 			base.UpdateUIState(state);
-			SchedulerControl schedulerControl = Control?.Owner as SchedulerControl;
-			var activeView = schedulerControl?.ActiveView;
-			if (activeView != null && activeView.IsPerPixelScroll() && schedulerControl.GroupType == DevExpress.PeldaTia.SchedulerGroupType.None) {
-				state.Visible = false;
-				return;
-			}
-			state.Visible = true;
+			state.Visible = ResourcePerPixelNavigation.IsCommandVisible(Control?.Owner as SchedulerControl);
 		}
 	}
 	#endregion #NavigateFirstResourceWinCommand
@@ -227,7 +273,7 @@
 		protected internal override void ExecuteCore() {
 			SchedulerControl schedulerControl = Control?.Owner as SchedulerControl;
 			var resourceManager = schedulerControl?.ActiveView?.ViewInfo?.ResourcePerPixelScrollManager;
-			if (resourceManager == null || !schedulerControl.ActiveView.IsPerPixelScroll()) {
+			if (!ResourcePerPixelNavigation.IsActive(schedulerControl)) {
 				base.ExecuteCore();
 				return;
 			}
@@ -251,14 +297,7 @@
 		/// maximum.
 		/// </summary>
 		protected internal override bool CanScrollForward() {
-			SchedulerControl schedulerControl = Control?.Owner as SchedulerControl;
-			var resourceManager = schedulerControl?.ActiveView?.ViewInfo?.ResourcePerPixelScrollManager;
-			if (resourceManager == null || !schedulerControl.ActiveView.IsPerPixelScroll()) {
-				return base.CanScrollForward();
-			}
-			var offset = resourceManager.ResourceScrollOffset;
-			var maxResourceScrollOffset = resourceManager.CalcExactlyMaxResourceScrollOffset();
-			return offset < maxResourceScrollOffset;
+			return ResourcePerPixelNavigation.CanScrollForward(Control?.Owner as SchedulerControl, ResourcePerPixelNavigation.NoMargin) ?? base.CanScrollForward();
 		}
 		/// <summary>
 		/// Same visibility rule as the other Win navigation commands: hidden only for per-pixel
@@ -266,13 +305,7 @@
 		/// </summary>
 		public override void UpdateUIState(ICommandUIState state) {
 			base.UpdateUIState(state);
-			SchedulerControl schedulerControl = Control?.Owner as SchedulerControl;
-			var activeView = schedulerControl?.ActiveView;
-			if (activeView != null && activeView.IsPerPixelScroll() && schedulerControl.GroupType == DevExpress.PeldaTia.SchedulerGroupType.None) {
-				state.Visible = false;
-				return;
-			}
-			state.Visible = true;
+			state.Visible = ResourcePerPixelNavigation.IsCommandVisible(Control?.Owner as SchedulerControl);
 		}
 	}
 	#endregion #NavigateLastResourceWinCommand
@@ -287,7 +320,7 @@
 		protected internal override void ExecuteCore() {
 			SchedulerControl schedulerControl = Control?.Owner as SchedulerControl;
 			var resourceManager = schedulerControl?.ActiveView?.ViewInfo?.ResourcePerPixelScrollManager;
-			if (resourceManager == null || !schedulerControl.ActiveView.IsPerPixelScroll()) {
+			if (!ResourcePerPixelNavigation.IsActive(schedulerControl)) {
 				base.ExecuteCore();
 				return;
 			}
@@ -305,24 +338,11 @@
 		/// while 8.9 gives true.
 		/// </summary>
 		protected internal override bool CanScrollForward() {
-			SchedulerControl schedulerControl = Control?.Owner as SchedulerControl;
-			var resourceManager = schedulerControl?.ActiveView?.ViewInfo?.ResourcePerPixelScrollManager;
-			if (resourceManager == null || !schedulerControl.ActiveView.IsPerPixelScroll()) {
-				return base.CanScrollForward();
-			}
-			var offset = resourceManager.ResourceScrollOffset;
-			var maxResourceScrollOffset = resourceManager.CalcExactlyMaxResourceScrollOffset();
-			return offset < maxResourceScrollOffset - 1;
-		}
-		public override void UpdateUIState(ICommandUIState state) {
-			base.UpdateUIState(state);
-			SchedulerControl schedulerControl = Control?.Owner as SchedulerControl;
-			var activeView = schedulerControl?.ActiveView;
-			if (activeView != null && activeView.IsPerPixelScroll() && schedulerControl.GroupType == DevExpress.PeldaTia.SchedulerGroupType.None) {
-				state.Visible = false;
-				return;
-			}
-			state.Visible = true;
+			return ResourcePerPixelNavigation.CanScrollForward(Control?.Owner as SchedulerControl, ResourcePerPixelNavigation.StepMargin) ?? base.CanScrollForward();
+		}
+		public override void UpdateUIState(ICommandUIState state) {
+			base.UpdateUIState(state);
+			state.Visible = ResourcePerPixelNavigation.IsCommandVisible(Control?.Owner as SchedulerControl);
 		}
 	}
 	#endregion #NavigateNextResourceWinCommand
@@ -337,7 +357,7 @@
 		protected internal override void ExecuteCore() {
 			SchedulerControl schedulerControl = Control?.Owner as SchedulerControl;
 			var resourceManager = schedulerControl?.ActiveView?.ViewInfo?.ResourcePerPixelScrollManager;
-			if (resourceManager == null || !schedulerControl.ActiveView.IsPerPixelScroll()) {
+			if (!ResourcePerPixelNavigation.IsActive(schedulerControl)) {
 				base.ExecuteCore();
 				return;
 			}
@@ -363,26 +383,14 @@
 		/// Backward scrolling is possible whenever the per-pixel offset is above zero.
 		/// </summary>
 		protected internal override bool CanScrollBackward() {
-			SchedulerControl schedulerControl = Control?.Owner as SchedulerControl;
-			var resourceManager = schedulerControl?.ActiveView?.ViewInfo?.ResourcePerPixelScrollManager;
-			if (resourceManager == null || !schedulerControl.ActiveView.IsPerPixelScroll()) {
-				return base.CanScrollBackward();
-			}
-			var offset = resourceManager.ResourceScrollOffset;
-			return offset > 0;
+			return ResourcePerPixelNavigation.CanScrollBackward(Control?.Owner as SchedulerControl) ?? base.CanScrollBackward();
 		}
 		/// <summary>
 		/// Hidden only for per-pixel scrolling with GroupType None; shown in every other case.
 		/// </summary>
 		public override void UpdateUIState(ICommandUIState state) {
 			base.UpdateUIState(state);
-			SchedulerControl schedulerControl = Control?.Owner as SchedulerControl;
-			var activeView = schedulerControl?.ActiveView;
-			if (activeView != null && activeView.IsPerPixelScroll() && schedulerControl.GroupType == DevExpress.PeldaTia.SchedulerGroupType.None) {
-				state.Visible = false;
-				return;
-			}
-			state.Visible = true;
+			state.Visible = ResourcePerPixelNavigation.IsCommandVisible(Control?.Owner as SchedulerControl);
 		}
 	}
 	#endregion #NavigatePrevResourceWinCommand
@@ -397,7 +405,7 @@
 		protected internal override void ExecuteCore() {
 			SchedulerControl schedulerControl = Control?.Owner as SchedulerControl;
 			var resourceManager = schedulerControl?.ActiveView?.ViewInfo?.ResourcePerPixelScrollManager;
-			if (resourceManager == null || !schedulerControl.ActiveView.IsPerPixelScroll()) {
+			if (!ResourcePerPixelNavigation.IsActive(schedulerControl)) {
 				base.ExecuteCore();
 				return;
 			}
@@ -408,26 +416,14 @@
 		/// Backward paging is possible whenever the per-pixel offset is above zero.
 		/// </summary>
 		protected internal override bool CanScrollBackward() {
-			SchedulerControl schedulerControl = Control?.Owner as SchedulerControl;
-			var resourceManager = schedulerControl?.ActiveView?.ViewInfo?.ResourcePerPixelScrollManager;
-			if (resourceManager == null || !schedulerControl.ActiveView.IsPerPixelScroll()) {
-				return base.CanScrollBackward();
-			}
-			var offset = resourceManager.ResourceScrollOffset;
-			return offset > 0;
+			return ResourcePerPixelNavigation.CanScrollBackward(Control?.Owner as SchedulerControl) ?? base.CanScrollBackward();
 		}
 		/// <summary>
 		/// Hidden only for per-pixel scrolling with GroupType None; shown otherwise.
 		/// </summary>
 		public override void UpdateUIState(ICommandUIState state) {
 			base.UpdateUIState(state);
-			SchedulerControl schedulerControl = Control?.Owner as SchedulerControl;
-			var activeView = schedulerControl?.ActiveView;
-			if (activeView != null && activeView.IsPerPixelScroll() && schedulerControl.GroupType == DevExpress.PeldaTia.SchedulerGroupType.None) {
-				state.Visible = false;
-				return;
-			}
-			state.Visible = true;
+			state.Visible = ResourcePerPixelNavigation.IsCommandVisible(Control?.Owner as SchedulerControl);
 		}
 	}
 	#endregion #NavigateResourcePageBackwardWinCommand
@@ -441,7 +437,7 @@
 		protected internal override void ExecuteCore() {
 			SchedulerControl schedulerControl = Control?.Owner as SchedulerControl;
 			var resourceManager = schedulerControl?.ActiveView?.ViewInfo?.ResourcePerPixelScrollManager;
-			if (resourceManager == null || !schedulerControl.ActiveView.IsPerPixelScroll()) {
+			if (!ResourcePerPixelNavigation.IsActive(schedulerControl)) {
 				base.ExecuteCore();
 				return;
 			}
@@ -452,27 +448,14 @@
 		/// Forward paging is possible while the offset is below the maximum minus one.
 		/// </summary>
 		protected internal override bool CanScrollForward() {
-			SchedulerControl schedulerControl = Control?.Owner as SchedulerControl;
-			var resourceManager = schedulerControl?.ActiveView?.ViewInfo?.ResourcePerPixelScrollManager;
-			if (resourceManager == null || !schedulerControl.ActiveView.IsPerPixelScroll()) {
-				return base.CanScrollForward();
-			}
-			var offset = resourceManager.ResourceScrollOffset;
-			var maxResourceScrollOffset = resourceManager.CalcExactlyMaxResourceScrollOffset();
-			return offset < maxResourceScrollOffset - 1;
+			return ResourcePerPixelNavigation.CanScrollForward(Control?.Owner as SchedulerControl, ResourcePerPixelNavigation.StepMargin) ?? base.CanScrollForward();
 		}
 		/// <summary>
 		/// Hidden only for per-pixel scrolling with GroupType None; shown otherwise.
 		/// </summary>
 		public override void UpdateUIState(ICommandUIState state) {
 			base.UpdateUIState(state);
-			SchedulerControl schedulerControl = Control?.Owner as SchedulerControl;
-			var activeView = schedulerControl?.ActiveView;
-			if (activeView != null && activeView.IsPerPixelScroll() && schedulerControl.GroupType == DevExpress.PeldaTia.SchedulerGroupType.None) {
-				state.Visible = false;
-				return;
-			}
-			state.Visible = true;
+			state.Visible = ResourcePerPixelNavigation.IsCommandVisible(Control?.Owner as SchedulerControl);
 		}
 	}
 	#endregion #NavigateResourcePageForwardWinCommand
